The ancillary FrameTR panel edits one dimension at a time, yet every Refresh rewrites the text of all three inputs, including the two it is about to hide. Each write can make the UI redo text work nobody sees. The view also has an empty Update that Unity calls on every frame the panel is enabled. Opening the panel should only touch the input the user will see, and an idle panel should cost nothing per frame. Submitted values must stay as they are today, and an unrecognised target name must still refresh all three inputs.

There are two kinds of waste here. One repeats on every frame the panel is enabled, and the other on every Refresh. Update has an empty body, but Unity still calls it because the method exists, so each frame pays for a call from the engine into managed code that does nothing. Refresh assigns the text of the width, height and triangle-height inputs, and only afterwards looks at the name of VirtualCCHelper.CurrentGameObject to decide which one stays on screen.

The order in Refresh is what makes it wasteful. Assigning InputField.text with a new value notifies listeners and updates the label, and if the object is active, its Text is marked for rebuilding. Two of those three assignments go to inputs that SetActive(false) turns off a few statements later. An input left visible by the previous use is the worst case: it is still active when it gets its new text, and then it disappears.

The name lookup adds a little more. The name property on a Unity object builds a fresh managed string on each read, and the chain of comparisons reads it again in every branch it reaches. For FrameHDownValue that is one read, for FrameVRightValue two, and for FrameTopHeightValue or anything unrecognised three. It is small, but it sits on the same path, and the decision now has to be made before any text is written, so a single read into a local fits naturally.

I cannot simply skip the hidden writes, because submit depends on them. It parses all three inputs to build P2MM and TRHeightMM, and the hidden ones supply the rounded text that Refresh put there. If Refresh stopped writing them and submit kept reading them, a hidden input would hand over whatever an earlier use left behind. So the data that submit needs has to live somewhere other than in the hidden widgets.

The tempting shortcut is to take the hidden dimensions straight from _frameTR at submit time. That would change results: today the hidden values pass through RoundMM and the MMAccuracy format before being parsed, so P2 can differ from the frame's own by that rounding. It would also read the frame at a different moment than today, which matters if the frame changes between Refresh and submit. I want neither difference from a performance change.

Keeping the three formatted strings in fields avoids both problems. Refresh still produces them with the same expressions, and submit still runs float.Parse on them, so rounding, format and culture behave as before. Formatting three short strings is probably negligible next to touching the UI, so I do not try to postpone it. Holding strings also means I need not assume what numeric type RoundMM returns.

Submit then needs to know which input the user could have typed into. I record it in _shownInput, and a small helper, SubmittedText, picks the live text for that input and the kept text for the others. When _shownInput is null, every input is read live. That covers the state before the first Refresh as well as the unrecognised name, so both behave as they do now.

The three branches differ only in which object is shown and which input gets focus, so they collapse into ShowOnly. It writes the text first, then toggles the three objects in the same triangle, height, width order, and then calls ActivateInputField. Writing before activation matches the present order and lets an input that was inactive come up with its correct text already in place.

Take a frame whose rounded texts are "1500", "1200" and "300", opened through FrameHDownValue, with the user typing 1600. At present Refresh assigns all three inputs, and submit parses "1600", "1200" and "300", giving P2 as P1 plus (1600, 1200) and a triangle height of 300. With the new lines only the width input is assigned. Submit reads "1600" live and takes "1200" and "300" from the kept strings, so the submitted data is identical.

Now suppose the same unchanged frame is reopened through FrameTopHeightValue and the user types 350. Today the name is read three times and three texts are written; afterwards it is one read and one write. The hidden width input may still hold "1600" from the earlier use, but submit ignores it and parses the kept "1500". The result is P1 plus (1500, 1200) with a triangle height of 350, the same as now. This is the case where a careless version would go wrong.

An unrecognised name needs its own branch. Today it leaves visibility alone but still refreshes every text, so whichever input happens to be on screen shows the current frame. I keep that by writing all three and clearing _shownInput, so a later submit reads all of them live. That path saves only the repeated name reads, which is fine, since it is probably rare.

Failure behaviour mostly stays put. Non-numeric text in the shown input still makes float.Parse throw before _closing is set, so the panel remains open. One detail moves: if CurrentGameObject is null, the exception now comes before any text is written rather than after. I read the name ahead of the kept strings on purpose, so that such a failure cannot leave fresh strings paired with an old choice of input.

The modification manager uses the view through SetFrame and Refresh, and neither signature changes. What an observer could notice is that a hidden input keeps its old text and no longer raises its value-changed event on Refresh. Two things should be checked in the scene: that nothing listens to those events on the three inputs, and that none of them has a character limit short enough to cut the formatted text, since the kept strings would not be cut.

A test should pin down the submitted P2MM and TRHeightMM for each of the three names, comparing the hidden dimensions with the parsed rounded text. It should include a reopen through a different name after typing in the first input, to prove that leftover text never reaches the dispatch. A further case with an unknown name should confirm that all three inputs are filled and visibility is untouched. Counting value-changed events on the hidden inputs during a Refresh with a known name, and expecting none, would guard the saving itself.

@@ -1,10 +1,11 @@
 /*
  * Pairs a smaller FrameTR edit panel with a mediator wired the same way as the full one: it runs
  * Init, forwards ClickSignal to MS_CommandCtr, and maps MS_BackgroundClicked and MS_Return to
- * cancel and submit. Refresh fills the width, height and triangle-height inputs. Then, by the name
- * of VirtualCCHelper.CurrentGameObject, it shows and focuses just one of them. Submit keeps the
- * frame's join type, wall height, P1 and bar-info modes, takes only the new P2 and triangle height
- * from the inputs, and then dispatches and slides out as the full panel does.
+ * cancel and submit. Refresh works out the width, height and triangle-height texts. Then, by the
+ * name of VirtualCCHelper.CurrentGameObject, it fills, shows and focuses just one input. Submit
+ * keeps the frame's join type, wall height, P1 and bar-info modes, takes the new P2 and triangle
+ * height from that input and the texts Refresh kept, and then dispatches and slides out as the
+ * full panel does.
  */
 using Assets.Scripts.Comm;
 using Assets.Scripts.Signals;
@@ -70,6 +71,19 @@
         private InputField _heightInput;
         private InputField _trHeightInput;
 
+        /// <summary>
+        /// The dimension texts from the last Refresh. Submit uses them for the hidden inputs, so
+        /// those inputs never have to be written.
+        /// </summary>
+        private string _widthText;
+        private string _heightText;
+        private string _trHeightText;
+
+        /// <summary>
+        /// The only input the last Refresh filled, or null when the texts of all three count.
+        /// </summary>
+        private InputField _shownInput;
+
         private Button _submitButton;
         private Button _cancelButtom;
         private FrameTR _frameTR;
@@ -111,13 +125,6 @@
                 _cancelButtom.onClick.AddListener(OnCancelButtonClick);
             }
         }
-
-
-        private void Update()
-        {
-        }
-
-
 
 
         public void OnSubmitButtonClick()
@@ -144,16 +151,16 @@
             uIFrameTRData.CurrentData.BarJonType = _frameTR.FrameBarJoinType;
             uIFrameTRData.CurrentData.WallHeightMM = _frameTR.WallHeightMM;
             uIFrameTRData.CurrentData.P1MM = _frameTR.P1MM;
-            // All three inputs are parsed even though Refresh shows only one. The hidden ones
-            // submit the text Refresh wrote through RoundMM, so P2 can differ from the frame's by
+            // All three dimensions are parsed even though Refresh shows only one input. The hidden
+            // ones submit the text Refresh kept after RoundMM, so P2 can differ from the frame's by
             // that rounding. Non-numeric text makes float.Parse throw before _closing is set,
             // which leaves the panel open.
             uIFrameTRData.CurrentData.P2MM = uIFrameTRData.CurrentData.P1MM +
                                                  new Vector2(
-                                                     (float.Parse(_widthInput.text)),
-                                                     (float.Parse(_heightInput.text)));
-
-            uIFrameTRData.CurrentData.TRHeightMM = float.Parse(_trHeightInput.text);
+                                                     (float.Parse(SubmittedText(_widthInput, _widthText))),
+                                                     (float.Parse(SubmittedText(_heightInput, _heightText))));
+
+            uIFrameTRData.CurrentData.TRHeightMM = float.Parse(SubmittedText(_trHeightInput, _trHeightText));
             uIFrameTRData.CurrentData.hBarInfoModeEnum = _frameTR.HBarInfoMode;
             uIFrameTRData.CurrentData.vBarInfoModeEnum = _frameTR.VBarInfoMode;
 
@@ -187,6 +194,20 @@
                     BackGround.SetActive(false);
                     gameObject.SetActive(false);
                 });
+        }
+
+
+        /// <summary>
+        /// The live text of an input the last Refresh filled, otherwise the text Refresh kept for
+        /// it; a hidden input may still hold text from an earlier use.
+        /// </summary>
+        private string SubmittedText(InputField input, string refreshedText)
+        {
+            if (_shownInput == null || _shownInput == input)
+            {
+                return input.text;
+            }
+            return refreshedText;
         }
 
 
@@ -222,35 +243,50 @@
             {
                 return;
             }
-            _widthInput.text = VirtualCCHelper.RoundMM(_frameTR.WidthMM).ToString(VirtualCCHelper.MMAccuracy);
-            _heightInput.text = VirtualCCHelper.RoundMM(_frameTR.HeightMM).ToString(VirtualCCHelper.MMAccuracy);
-            _trHeightInput.text = VirtualCCHelper.RoundMM(_frameTR.TriagnelHeightMM).ToString(VirtualCCHelper.MMAccuracy);
+            // Each read of name builds a new string, so it is read once.
+            string targetName = VirtualCCHelper.CurrentGameObject.name;
+
+            _widthText = VirtualCCHelper.RoundMM(_frameTR.WidthMM).ToString(VirtualCCHelper.MMAccuracy);
+            _heightText = VirtualCCHelper.RoundMM(_frameTR.HeightMM).ToString(VirtualCCHelper.MMAccuracy);
+            _trHeightText = VirtualCCHelper.RoundMM(_frameTR.TriagnelHeightMM).ToString(VirtualCCHelper.MMAccuracy);
 
             // FrameHDownValue shows the width input, FrameVRightValue the height input and
             // FrameTopHeightValue the triangle-height input, each focused so typing goes straight
-            // in. Any other name leaves the inputs' visibility as it was.
-            if (VirtualCCHelper.CurrentGameObject.name == "FrameHDownValue")
-            {
-                TRHeightInputObject.SetActive(false);
-                HeightInputObject.SetActive(false);
-                WidthInputObject.SetActive(true);
-
-                _widthInput.ActivateInputField();
-            }
-            else if (VirtualCCHelper.CurrentGameObject.name == "FrameVRightValue")
-            {
-                TRHeightInputObject.SetActive(false);
-                HeightInputObject.SetActive(true);
-                WidthInputObject.SetActive(false);
-                _heightInput.ActivateInputField();
-            }
-            else if (VirtualCCHelper.CurrentGameObject.name == "FrameTopHeightValue")
-            {
-                TRHeightInputObject.SetActive(true);
-                HeightInputObject.SetActive(false);
-                WidthInputObject.SetActive(false);
-                _trHeightInput.ActivateInputField();
-            }
+            // in. Any other name leaves the inputs' visibility as it was, so all three are filled.
+            if (targetName == "FrameHDownValue")
+            {
+                ShowOnly(WidthInputObject, _widthInput, _widthText);
+            }
+            else if (targetName == "FrameVRightValue")
+            {
+                ShowOnly(HeightInputObject, _heightInput, _heightText);
+            }
+            else if (targetName == "FrameTopHeightValue")
+            {
+                ShowOnly(TRHeightInputObject, _trHeightInput, _trHeightText);
+            }
+            else
+            {
+                _shownInput = null;
+                _widthInput.text = _widthText;
+                _heightInput.text = _heightText;
+                _trHeightInput.text = _trHeightText;
+            }
+        }
+
+        /// <summary>
+        /// Fills, shows and focuses one input and hides the other two without writing their text.
+        /// </summary>
+        private void ShowOnly(GameObject shownObject, InputField shownInput, string text)
+        {
+            _shownInput = shownInput;
+            shownInput.text = text;
+
+            TRHeightInputObject.SetActive(shownObject == TRHeightInputObject);
+            HeightInputObject.SetActive(shownObject == HeightInputObject);
+            WidthInputObject.SetActive(shownObject == WidthInputObject);
+
+            shownInput.ActivateInputField();
         }
     }
 }
